The tip on the voice card recording page tells the user to tap to start recording, and it keeps saying so after recording has begun. Nothing in it tells the speaker how much longer they must talk to meet the configured minimum, or how much time is left before the maximum.

While a recording is running, the tip should follow the elapsed time: first the seconds still needed, then that stopping is fine along with the seconds left, if a maximum applies. With no configuration loaded, it should simply say recording is in progress. When idle, the present wording stays.

`RecordingTipText` looks only at `Config`. With a configuration it returns the invitation to tap and start, with `MinSecond` as the minimum; without one it returns the same invitation minus the number. It never asks whether a recording is running, so a user who is already talking is still told to start. The minimum appears as a fixed figure, and the user has to compare it with the timer alone.

The second half of the cause is notification. The `IsRecording` setter raises `RecordingTimeText` and `RecordingProgress`, and the `RecordingTime` setter raises those two as well, but neither mentions the tip. Making the getter smarter would not be enough: a bound label would keep the string it read earlier. Both setters therefore have to announce `RecordingTipText` once their backing field has its new value.

I prefer to extend the existing property rather than put a separate countdown property beside it. The tip already carries the minimum and is presumably bound in the view, so the new wording reaches the user without a second label or a rule about which one to show. Whether the view keeps that label visible while recording still has to be checked, since a hidden label would hide the benefit. The idle branch keeps its two strings exactly as they are.

While recording, the wording has an order. A missing configuration comes first, because there are no limits to count against, and the tip just says that recording is in progress. Next comes the minimum: as long as some of it is left, that is the only figure that matters to the speaker. Once it is met, the tip says that stopping is fine and adds the seconds left before `MaxSecond`. If nothing is left, or the maximum is zero or negative, the second figure is dropped, so the tip never offers zero or negative seconds.

Take a minimum of 5 and a maximum of 60. At 3 seconds into a recording the present getter gives "点击开始录制你的声音，至少5秒"; the new one gives "正在录制，至少还需2秒". At 5 seconds the present text is still the same, while the new text becomes "可以结束录制了，最多还可录制55秒". At 60 seconds it shortens to "可以结束录制了". Before the recording starts, both give the first string.

Rounding deserves care. A partly elapsed second should count as still owed, so 4.5 seconds against a minimum of 5 must show 1 and not 0. Taking the ceiling of a `TotalSeconds` difference risks a tiny floating-point error turning an exact 2 into 3. I subtract `TimeSpan` values and round up in whole ticks, which keeps exact seconds exact. The same calculation serves both limits, so it belongs in one small helper that returns zero once the limit is reached.

`UpdateRecordingStatus` ends by raising its display properties explicitly, so that bindings refresh even when a setter returned early on an unchanged value. The tip now depends on the same recording flag and time, so it should join that list. Some status changes will raise it more than once, but the getter only does a little arithmetic and builds a string. The two settings pages that open this window through the window manager do so by type, and nothing about that call changes.

Tests should pin the text at the boundaries: one second below the minimum, exactly at it, one second below the maximum, and exactly at it. A fractional time such as 4.5 guards the rounding, a maximum of 0 guards the shortened form, and a null `Config` while recording guards the plain wording. The idle strings deserve an assertion of their own, with and without a configuration. A last test should listen to `PropertyChanged` and confirm that changing `IsRecording` or `RecordingTime` announces `RecordingTipText`, since a correct getter without that event would leave the label stale.

@@ -200,7 +200,9 @@
                 if (_isRecording == value) return;
                 _isRecording = value;
                 // RecordingTimeText and RecordingProgress both return fixed values when not
-                // recording, so flipping this flag changes them as well.
+                // recording, and RecordingTipText switches its wording, so flipping this flag
+                // changes them as well.
+                OnPropertyChanged(nameof(RecordingTipText));
                 OnPropertyChanged(nameof(RecordingTimeText));
                 OnPropertyChanged(nameof(RecordingProgress));
                 OnPropertyChanged(nameof(IsRecording));
@@ -215,9 +217,10 @@
             get => _recordingTime;
             set
             {
-                // Only a real change of duration raises the three notifications below.
+                // Only a real change of duration raises the four notifications below.
                 if (TimeSpan.Equals(_recordingTime, value)) return;
                 _recordingTime = value;
+                OnPropertyChanged(nameof(RecordingTipText));
                 OnPropertyChanged(nameof(RecordingTimeText));
                 OnPropertyChanged(nameof(RecordingProgress));
                 OnPropertyChanged(nameof(RecordingTime));
@@ -232,7 +235,44 @@
         /// <summary>
         /// 录音提示文字
         /// </summary>
-        public string RecordingTipText => Config != null ? $"点击开始录制你的声音，至少{Config.MinSecond}秒" : "点击开始录制你的声音";
+        public string RecordingTipText
+        {
+            get
+            {
+                if (IsRecording)
+                    return GetRecordingStageTip();
+                return Config != null ? $"点击开始录制你的声音，至少{Config.MinSecond}秒" : "点击开始录制你的声音";
+            }
+        }
+
+        /// <summary>
+        /// 录制过程中的提示文字
+        /// </summary>
+        private string GetRecordingStageTip()
+        {
+            // Without a config there are no limits to count against.
+            if (Config == null)
+                return "正在录制你的声音";
+
+            // The minimum comes first; the maximum only matters once the take is long enough.
+            long needSeconds = GetSecondsUntil((double)Config.MinSecond);
+            if (needSeconds > 0)
+                return $"正在录制，至少还需{needSeconds}秒";
+
+            // A MaxSecond of 0 or less gives 0 here, so no remaining time is promised.
+            long leftSeconds = GetSecondsUntil((double)Config.MaxSecond);
+            return leftSeconds > 0 ? $"可以结束录制了，最多还可录制{leftSeconds}秒" : "可以结束录制了";
+        }
+
+        /// <summary>
+        /// 距离指定秒数还差多少整秒（不足一秒按一秒计，已达到则为0）
+        /// </summary>
+        private long GetSecondsUntil(double limitSecond)
+        {
+            // Rounds up in whole ticks, so exact seconds are not disturbed by floating point.
+            var left = TimeSpan.FromSeconds(limitSecond) - RecordingTime;
+            return left > TimeSpan.Zero ? (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond : 0;
+        }
 
         /// <summary>
         /// 录制进度
@@ -410,6 +450,7 @@
             NotifyOfPropertyChange(nameof(RecordingTime));
             NotifyOfPropertyChange(nameof(RecordingTimeText));
             NotifyOfPropertyChange(nameof(RecordingProgress));
+            NotifyOfPropertyChange(nameof(RecordingTipText));
             NotifyOfPropertyChange(nameof(TopTipText));
         }
 
